Generating GLSL from a material graph follows node inputs with one nested call per level. A graph with a very long chain of nodes, such as a procedurally built stack of layers, overflows the thread's stack, and a graph whose nodes feed back into themselves does the same. Either way the whole process dies and the caller cannot catch anything. Valid graphs should compile however deep they are, with the same text and numbering as today. A graph with a cycle should be refused with an InvalidOperationException that says so, and the documentation should state that rule.

Emit lowers a node by calling itself for each input, and only afterwards takes a number, records the name and appends the vec4 line. The nesting of calls can therefore be as deep as the longest path from an output down to a leaf. Nothing bounds that path, and .NET does not let a caller catch a stack overflow, so a graph that is merely long takes the process with it. The text being produced is flat, one binding per line, so the depth limit comes purely from how the walk is written.

The same lines have a second way to reach that end. A name is stored in names only after every input has been lowered, so a node that is still being worked on looks exactly like one never seen. If its inputs lead back to it, the lookup misses again and the descent never stops. The class summary says the graph is acyclic, but nothing here holds it to that. Whether the node types make a cycle easy to build still has to be checked; the walk only relies on whatever Inputs returns.

I replace the recursion with a loop over a Stack of MaterialNode. Each turn peeks at the top node, looks up names for its inputs in order, and stops at the first one that has none. That input goes on the stack and the loop starts again. When every input is named, the node takes the next number, its line is appended and it is popped. This is the same post-order as before: the first input is finished completely before the second is entered, and the node itself comes last. Numbers and line order therefore do not move.

A smaller remedy would be RuntimeHelpers.EnsureSufficientExecutionStack at the top of Emit, which turns the crash into an exception. I reject it because it still refuses valid graphs, and the depth at which it does so depends on the thread. Running the generator on a thread with a larger stack only shifts the limit. An explicit stack lives on the heap and grows with the graph.

Moving to the heap makes cycle detection necessary, because an endless descent would otherwise consume memory until it runs out, which is worse than failing quickly. I keep a set of entered nodes, compared by reference like the name dictionary. A node leaves the stack only once it has a name, so an unnamed input that is already in the set must still be open, and that means a cycle. Ordinary sharing does not trip this: a node reached a second time after completion is found in names first.

Take BaseColor as a Multiply of a uv node and a colour node. Today the recursion writes v0 for the uv, v1 for the colour and v2 as (v0 * v1). In the loop, Multiply is peeked and the uv is pushed and becomes v0; Multiply is peeked again and the colour becomes v1; on the third look both names are present and it becomes v2. Now take a chain of 100,000 Multiply nodes. The present code needs about that many nested calls, and a one-megabyte stack leaves roughly ten bytes for each, so it cannot finish. The loop holds the same number of references in a heap array and completes.

Two details need care. A null input today passes a null name to EmitGlsl; I skip such slots and leave them null, so that stays as it is. Also, Inputs is now read once per look at a node instead of once in total. That is cheap for nodes with a few inputs, and it assumes the property yields the same node objects each time, which is probably so for a graph that relies on shared references.

Callers such as the scene tests pass a graph to MaterialGlsl.Generate and use the returned string, and that contract holds. Tests should pin the exact text for a small graph with a shared node, completion of a chain far deeper than any call stack allows, and an InvalidOperationException for a node that reaches itself, both directly and through another node. A node used twice by one parent should still get a single binding and no exception.

@@ -3,8 +3,10 @@
  * Emit walks each node's inputs depth-first and appends one vec4 binding per distinct node object,
  * placed after the bindings it reads. One name dictionary and one counter are shared by all four
  * outputs, so a node reached from several outputs is bound only once. Absent outputs get constants
- * equal to PbrParams.Default.
+ * equal to PbrParams.Default. The walk keeps its own stack on the heap, so the depth of a graph is
+ * not limited by the thread's call stack, and a cycle is reported instead of being followed.
  */
+using System;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Compiles a <see cref="MaterialGraph"/> into GLSL 450: a <c>struct ZenneroMaterial</c> plus a
-/// <c>zennero_material(vec2 uv, float time)</c> function that returns it. The graph is acyclic, so node
+/// <c>zennero_material(vec2 uv, float time)</c> function that returns it. The graph must be acyclic; node
 /// expressions are memoised into let-bindings (one <c>vec4 v_N</c> per node, shared references stay shared)
 /// instead of being textually duplicated.
 /// </summary>
@@ -33,6 +35,7 @@
     /// the colour and v2 = (v0 * v1), giving m.baseColor = v2. If Metallic is null, the output gets
     /// m.metallic = 0.0.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A node reaches itself through its inputs.</exception>
     public static string Generate(MaterialGraph graph, string functionName = "zennero_material")
     {
         var sb = new StringBuilder();
@@ -70,20 +73,53 @@
             return existing;
         }
 
-        var inputs = node.Inputs;
-        string[] inputNames = new string[inputs.Count];
-        for (int i = 0; i < inputs.Count; i++)
+        var open = new Stack<MaterialNode>();
+        var entered = new HashSet<MaterialNode>(ReferenceComparer.Instance);
+        open.Push(node);
+        entered.Add(node);
+        while (open.Count > 0)
         {
-            // Recursing first places every input binding above the line that uses it.
-            inputNames[i] = Emit(inputs[i], sb, names, ref next)!;
+            MaterialNode current = open.Peek();
+            var inputs = current.Inputs;
+            string[] inputNames = new string[inputs.Count];
+            MaterialNode? pending = null;
+            for (int i = 0; i < inputs.Count && pending == null; i++)
+            {
+                MaterialNode? input = inputs[i];
+                if (input != null)
+                {
+                    if (names.TryGetValue(input, out string? inputName))
+                    {
+                        inputNames[i] = inputName;
+                    }
+                    else
+                    {
+                        pending = input;
+                    }
+                }
+            }
+
+            if (pending != null)
+            {
+                // A node is popped only once it is named, so an unnamed one entered before is still open.
+                if (!entered.Add(pending))
+                {
+                    throw new InvalidOperationException("The material graph contains a cycle.");
+                }
+
+                // Finishing the input first places its binding above the line that uses it.
+                open.Push(pending);
+                continue;
+            }
+
+            // next is passed by ref, so numbering stays unique across every output in the function.
+            string name = "v" + next++;
+            names[current] = name;
+            sb.Append("  vec4 ").Append(name).Append(" = ").Append(current.EmitGlsl(inputNames)).Append(";\n");
+            open.Pop();
         }
 
-        // next is passed by ref through the whole recursion, so numbering stays unique across
-        // every output in the function.
-        string name = "v" + next++;
-        names[node] = name;
-        sb.Append("  vec4 ").Append(name).Append(" = ").Append(node.EmitGlsl(inputNames)).Append(";\n");
-        return name;
+        return names[node];
     }
 
     private sealed class ReferenceComparer : IEqualityComparer<MaterialNode>
